The credential tests leave gaps around unusual but well-formed Authorization headers. Only one password containing a colon is tried, with the colon in the middle, so a colon at the start or end, or several of them, goes unchecked. The refusal of schemes other than Basic is tried only with a value that could not be read as a user name and password anyway, so it does not show that the scheme decides. Please cover these inputs, for reading credentials and for refusing a hub connection, so a parsing regression is noticed. Existing checks must stay.

The tests state two rules about the Authorization header. The user name ends at the first colon and everything after it is the password, and a scheme other than Basic gives null rather than an exception. Both rules are right to pin down, but each is backed by a single input, and in both cases that input is too kind. Code that breaks the rule in a fairly ordinary way could still satisfy the test, so I want inputs that tell a correct reading from a nearly correct one.

For the colon rule the present input is "mcsuser:pass:word", with "mcsuser" and "pass:word" expected. That catches a reader that cuts at the last colon, or one that keeps only the second piece of a full split. It does not catch one that splits on every colon, drops the empty pieces and joins the rest again: that still yields "pass:word". Given "mcsuser:pass:" the same reader yields "pass", where the rule demands "pass:". Given "mcsuser::word" it yields "word" instead of ":word". Neither value is tried today.

For the scheme rule the present input is "Bearer token" along with an Api-Key header. The word "token" has five characters, which is not a valid Base64 length, so Convert.FromBase64String throws on it. A reader that never looked at the scheme, but turned a failed decode into null, would therefore pass. With "Bearer " followed by the Base64 form of "mcsuser:password" that escape is closed: the value decodes cleanly into a user name and a password, and null can then only be explained by the scheme. I keep the "Bearer token" check as it stands, because an unreadable value under another scheme is a case of its own.

The colon cases differ only in their data, so I turn the existing test into a theory whose first row is today's input with today's expected password. The assertions on the user name and the Api-Key value then run for every row, which matters because a misplaced cut could damage the user name as well as the password. The alternative is one fact per password, but that would repeat the same three assertions and make it harder to see that one rule covers all rows. The comment has to speak of colons in the plural, wherever they stand.

For the other schemes I add a separate theory rather than widen the existing fact. Attribute arguments must be constants, so a row cannot call Base64 itself; passing the scheme name and building the header inside the test avoids pasting encoded text that nobody can read at a glance. Bearer and Digest are enough, since two unrelated names make it unlikely that one is merely special-cased.

The same header deserves a check at the hub connection, where the consequence is a yes or no rather than a null. AuthorizeHubConnection is called with a null descriptor and a user whose identity has no authentication type, as the neighbouring test does, and must return false. This rests on the attribute treating the header as carrying no credentials, so that no database is needed; that is probably the same path the neighbouring test takes, and it should be confirmed when the tests run.

Three places now need a request made from a scheme, a readable user and password, and the usual Api-Key value, so a small helper next to Base64 builds it. It returns the Request class itself rather than IRequest, which lets the connection test set User afterwards. For "Basic" and "mcsuser:pass:word" it produces exactly the header that the first test composes by hand today, so that row keeps its meaning.

Some neighbouring inputs I leave out on purpose. An empty password, a value without any colon and an absent Authorization header are all interesting, but the rules written in these tests do not say whether they should give null, an exception or partial credentials. Asserting a guess would fix behaviour nobody has decided on. The cases I add all follow from the two rules already stated, so a failure in any of them points to a broken rule and not to a matter of taste.

@@ -22,15 +22,19 @@
     {
         private const string ApiKey = "6f1c2a34-1d2e-4f50-9a7b-0c1d2e3f4a5b";
 
-        [Fact]
-        public void BasicAndApiKeyHeadersGiveTheCredentials()
+        [Theory]
+        [InlineData("mcsuser:pass:word", "pass:word")]
+        [InlineData("mcsuser:pass:", "pass:")]
+        [InlineData("mcsuser::word", ":word")]
+        [InlineData("mcsuser:a:b:c", "a:b:c")]
+        public void BasicAndApiKeyHeadersGiveTheCredentials(string userAndPassword, string password)
         {
-            // The user name ends at the first colon, so the password keeps its own colon. The
-            // Api-Key header is decoded from Base64 into PayrollToken.
-            var credentials = AuthorizationUtil.GetSignalRCredentials(new Request("Basic " + Base64("mcsuser:pass:word"), Base64(ApiKey)).Headers);
+            // The user name ends at the first colon, so the password keeps its own colons, wherever
+            // they stand. The Api-Key header is decoded from Base64 into PayrollToken.
+            var credentials = AuthorizationUtil.GetSignalRCredentials(RequestWithScheme("Basic", userAndPassword).Headers);
 
             Assert.Equal("mcsuser", credentials.Username);
-            Assert.Equal("pass:word", credentials.Password);
+            Assert.Equal(password, credentials.Password);
             Assert.Equal(ApiKey, credentials.PayrollToken);
         }
 
@@ -40,6 +44,16 @@
             // A scheme other than Basic gives null rather than an exception, even when an Api-Key
             // header is present.
             Assert.Null(AuthorizationUtil.GetSignalRCredentials(new Request("Bearer token", Base64(ApiKey)).Headers));
+        }
+
+        [Theory]
+        [InlineData("Bearer")]
+        [InlineData("Digest")]
+        public void ReadableCredentialsUnderAnotherSchemeGiveNoCredentials(string scheme)
+        {
+            // The value decodes to a user name and a password, so only the scheme can be the
+            // reason for null here.
+            Assert.Null(AuthorizationUtil.GetSignalRCredentials(RequestWithScheme(scheme, "mcsuser:password").Headers));
         }
 
         [Fact]
@@ -61,9 +75,28 @@
             Assert.False(new AuthorizeHubAttribute().AuthorizeHubConnection(null, request));
         }
 
+        [Theory]
+        [InlineData("Bearer")]
+        [InlineData("Digest")]
+        public void ConnectionWithReadableCredentialsUnderAnotherSchemeIsRefused(string scheme)
+        {
+            // The header counts as no credentials because of its scheme, so the unauthenticated
+            // user decides and the database is not needed here either.
+            var request = RequestWithScheme(scheme, "mcsuser:password");
+            request.User = new ClaimsPrincipal(new ClaimsIdentity());
+
+            Assert.False(new AuthorizeHubAttribute().AuthorizeHubConnection(null, request));
+        }
+
         private static string Base64(string text)
         {
             return Convert.ToBase64String(Encoding.ASCII.GetBytes(text));
+        }
+
+        // Builds a request whose Authorization value is readable and whose Api-Key is present.
+        private static Request RequestWithScheme(string scheme, string userAndPassword)
+        {
+            return new Request(scheme + " " + Base64(userAndPassword), Base64(ApiKey));
         }
 
         private class Request : IRequest, INameValueCollection
